The cutscene manager keeps running its per-frame update even when no cutscene is playing and none is queued, which is probably most of the time in a location. Idle frames should cost nothing. Cutscenes must still play, finish and follow one another from the queue as they do now. It is acceptable if a cutscene started from idle gets its first update one frame later.

Unity calls Update on the manager in every frame. When PlayingCutscene is null and the queue is empty, both conditions in Update fail and the method returns without doing anything, but the engine has still made the call from native into managed code and the method has still read both fields. One such call is cheap. It is repeated for as long as the player walks around with no cutscene running, though, and it never achieves anything.

Tightening the conditions inside Update would not help much, because the call itself is the larger part of an idle frame. Unity already offers the right switch: a MonoBehaviour whose enabled is false gets no Update, while its ordinary methods stay callable. I therefore let Update set enabled to false when it finds nothing playing and nothing queued, and let Play set it back to true. Play is the right place because it is where PlayingCutscene receives a new root. I set enabled before root.Start(), so whatever Start does, the manager is already awake. Leaving the switching off to Update alone means that code which stops a root needs no change: the next Update either starts the queued root or goes idle.

Take 600 idle frames. Today they produce 600 Update calls that do nothing. With the change, the first of them disables the component and the other 599 make no call. Now take root 8 playing with root 9 queued. When 8 returns false from its Update, 9 starts in that same frame, both today and afterwards, and the component stays enabled. When 9 finishes with the queue empty, that same Update disables the component. If OnFinished starts another root, PlayingCutscene is no longer null at the check that follows, so Update returns and the component stays enabled.

The visible difference is timing. If another script starts a root from idle during its own Update, the newly enabled component probably gets its first Update only in the next frame, whereas today that can happen in the same frame, depending on script order. A root started from the queue already waits until the next frame for its first Update, so cutscenes should tolerate this. There are two assumptions to check. PlayingCutscene must not be assigned from outside, since such a root would not wake the manager; AdventureManager only calls a method on it. The queue must also grow only while a root is playing, which is probably how QueueCutscene works.

A test should pin down that enabled is false after an Update with nothing to do, that PlayCutsceneOnce makes it true again, and that it stays true when one root finishes and a queued one follows. It should also cover an OnFinished that starts a new root, because disabling the component there would freeze that cutscene.

@@ -133,6 +133,9 @@
 		playingLocked = GlobalBreakLock;
 		GlobalBreakLock = false;
 		PlayingCutscene = root;
+		// Update switches the component off when there is nothing to do, so every start has to
+		// switch it on again. Done before Start, so the manager is awake whatever Start does.
+		enabled = true;
 		Debug.Log("[CutsceneManager] playing cutscene " + root.CutsceneId);
 		root.Start();
 	}
@@ -179,6 +182,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity calls this only while the component is enabled: Play enables it, and the first
+	/// Update that finds nothing playing and nothing queued disables it.
+	/// </summary>
 	void Update()
 	{
 		if (PlayingCutscene != null && !PlayingCutscene.Update())
@@ -191,10 +198,20 @@
 			// waits for it.
 			finished.OnFinished();
 		}
-		if (PlayingCutscene == null && queue.Count > 0)
+		if (PlayingCutscene != null)
+		{
+			// Still playing, or OnFinished has just started another root.
+			return;
+		}
+		if (queue.Count > 0)
 		{
 			// One queued root starts per finish, in the same frame the previous one ended.
 			Play(queue.Dequeue());
 		}
+		else
+		{
+			// Idle: no more per-frame calls until the next Play.
+			enabled = false;
+		}
 	}
 }
